Buckling checks need the radius of gyration about each local axis, but the component that disassembles a cross section does not report it. It gives the EC3 buckling coefficients, the area and the moments of inertia, so users have to work the radius out by hand and keep track of which power of length each value carries. Please report the radii of gyration about the local Y- and Z-axis, labelled and converted in the same length unit as the other lengths. Existing outputs must keep their positions and values. Sections without beam constants should give -1 for both.

The component already covers most of what a member buckling check asks of a section. Its header lists area, inertia, resistance and alpha values for a CroSec_Beam, and the last three plugs are the EC3 coefficients, ending with alphaLT. What is missing is the length that turns a buckling length into a slenderness, the radius of gyration about each local axis. Without it the alpha values cannot be used directly, because the slenderness has to come first.

A user can rebuild it today, as the square root of inertia over area. The trouble is that the two values leave the component in different powers of the length unit, so the arithmetic has to be repeated in every definition and the result carries no label saying which unit it is in. Both ingredients are already in hand while the beam outputs are written, so this is the natural place to compute it once.

Position matters more than anything else here. SolveInstance_ writes through the counter inp, and the menus pick plugs by their place in unit.Outputs. Putting the radii next to the inertias would read nicely, but it would shift every later output by two and move plugs between menus. The component is hidden from the toolbar and mainly serves saved definitions, so I append both outputs after alphaLT. They become unit positions 22 and 23, which are component indices 27 and 28 once the five base outputs are counted.

For the menu I stay with Resistance. It already holds the alpha coefficients, and the radii are used together with them. A fourth menu for two plugs would add another collapsed header to open without making anything easier to find. The comment there says positions 12 to 21 are the last of the 22 unit outputs, which stops being true, so it has to change along with the counts in the file header and in the summary of the registration method.

Units need a little care. I could divide the already converted inertia by the already converted area and take the root, but that is only right if the inertia, area and length units are all powers of one base unit. Working from the stored Iyy, Izz and A and converting the finished length with lenConv avoids that assumption. The label uses lenConv.unitB, so name and value come from the same kind of conversion, as the header promises for the other outputs.

The same formula is needed twice, so I put it in a small private static method taking an inertia and an area. It returns the stored unit and leaves the conversion to the caller, next to all the other conversions. Adding properties to CroSec_Beam would be the alternative, but that widens a class used well beyond this component for the sake of two plugs.

Take a solid rectangle 10 cm wide and 20 cm high, with stored values probably in metres. A is 0.02, Iyy is about 6.667e-5 and Izz about 1.667e-5. At present the user sees those as 200 cm2, 6667 cm4 and 1667 cm4 and nothing follows the alpha values. With the change iy is the root of 0.003333, about 0.0577 m, shown as 5.77 in centimetres, and iz is about 0.0289 m, shown as 2.89. Dividing 6667 by 200 and taking the root gives the same 5.77, which is a handy cross-check.

A beam section with zero area would otherwise divide by zero and send infinity or NaN downstream. I return 0.0 whenever the area is not positive. That is a plain number, and it is distinct from the -1 that marks a section which has no beam constants at all. I do not add a warning, since an empty section already shows itself through its area output.

For a section that is no CroSec_Beam, the else branch writes -1.0 in a loop over indices 7 to 20. The new indices lie beyond it, so without further work they would stay empty. I write the marker to 27 and 28 explicitly after the loop. Take a shell section: today nothing exists at those places, and afterwards both new outputs hold -1, so a definition can test for the marker instead of for missing data.

That loop has an oddity of its own. Its range starts inside the geometry plugs, which occupy 5 to 9, so 7, 8 and 9 end up as -1, and it ends before 21 to 26, which that branch does not fill. It looks like a range left behind by an earlier layout. Extending it to 28 would be shorter than two extra writes, but it would also begin filling six outputs that are empty now, and saved definitions may react to that. Existing values are supposed to stay as they are, so I leave the range alone; correcting it deserves its own decision.

One thing still has to be checked outside this code: how a definition saved with fewer outputs behaves when the component gains two. Since they sit at the end, every stored output should match the same position as before, and I expect the wires to survive. I would open such a definition once by hand to confirm it. A cross section test also solves this component with a box section; the leading indices it gets stay the same, but any assertion on the total number of outputs would have to allow for two more.

A test should pin down the rectangle above, checking indices 27 and 28 against the root of inertia over area in the length unit, and confirm that alphaLT is still at 26. A second case with a shell section should expect -1 at both new indices and still find 21 to 26 empty, which guards against someone widening the loop by accident. A beam with zero area should give 0 for both radii.

@@ -1,11 +1,12 @@
 /*
  * Exposes the stored properties of one cross section on a Grasshopper component that is hidden
  * from the toolbar. RegisterOutputParams adds five base outputs and RegisterEvaluationUnits adds
- * 22 more, grouped into three menus. SolveInstance_ reads the input section and writes every
+ * 24 more, grouped into three menus. SolveInstance_ reads the input section and writes every
  * output with a running index, in exactly the order those outputs were registered. Both methods
  * build the same unit conversions, so the unit label in each output name matches the converted
  * value. The area, inertia, resistance and alpha values are written only when the section is a
- * CroSec_Beam.
+ * CroSec_Beam. The last two outputs, the radii of gyration, are not stored in the section but
+ * computed from its inertias and area; they are -1 when the section is not a CroSec_Beam.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// Registers one evaluation unit with 22 outputs and then assigns those outputs to three
+        /// Registers one evaluation unit with 24 outputs and then assigns those outputs to three
         /// collapsed menus by their position in unit.Outputs.
         /// </summary>
         protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr)
@@ -243,6 +244,20 @@
                 "alphaLT",
                 "alphaLT",
                 "Coefficient for lateral torsional buckling according to EC3.");
+
+            // The radii of gyration come last, so that all outputs above keep the positions which
+            // saved definitions know.
+            unit.RegisterOutputParam(
+                new Param_Number(),
+                "iy " + lenConv.unitB,
+                "iy",
+                "Radius of gyration " + lenConv.unitB + " about the local Y-Axis: square root of Iyy divided by A.");
+
+            unit.RegisterOutputParam(
+                new Param_Number(),
+                "iz " + lenConv.unitB,
+                "iz",
+                "Radius of gyration " + lenConv.unitB + " about the local Z-Axis: square root of Izz divided by A.");
 
             // create output menus
 
@@ -282,7 +297,8 @@
             unit.AddMenu(menuResistance);
 
             // Positions 12 to 21 are the seven resistance moments and the three alpha
-            // coefficients, which are the last of the 22 unit outputs.
+            // coefficients. Positions 22 and 23 are the radii of gyration, which are the last of
+            // the 24 unit outputs and are needed together with the alpha values for buckling.
             menuResistance.RegisterOutputPlug(unit.Outputs[12]);
             menuResistance.RegisterOutputPlug(unit.Outputs[13]);
             menuResistance.RegisterOutputPlug(unit.Outputs[14]);
@@ -293,6 +309,8 @@
             menuResistance.RegisterOutputPlug(unit.Outputs[19]);
             menuResistance.RegisterOutputPlug(unit.Outputs[20]);
             menuResistance.RegisterOutputPlug(unit.Outputs[21]);
+            menuResistance.RegisterOutputPlug(unit.Outputs[22]);
+            menuResistance.RegisterOutputPlug(unit.Outputs[23]);
         }
 
         /// <summary>
@@ -306,8 +324,20 @@
 
 
         /// <summary>
+        /// Returns the square root of inertia divided by area, in the length unit in which the
+        /// section stores its values; the caller converts the result for output.
+        /// </summary>
+        private static double RadiusOfGyration(double inertia, double area)
+        {
+            // Without an area there is no radius; zero keeps infinity and NaN out of the outputs.
+            if (area <= 0.0) { return 0.0; }
+            return Math.Sqrt(inertia / area);
+        }
+
+        /// <summary>
         /// Reads the cross section and then writes by the counter inp: indices 0 to 4 hold the base
-        /// outputs, 5 to 9 the geometry plugs, and 10 to 26 the beam constants.
+        /// outputs, 5 to 9 the geometry plugs, 10 to 26 the beam constants, and 27 and 28 the radii
+        /// of gyration derived from them.
         /// </summary>
         protected void SolveInstance_(IGH_DataAccess DA)
         {
@@ -385,12 +415,22 @@
                 DA.SetData(inp++, new GH_Number(beam.alpha_y));
                 DA.SetData(inp++, new GH_Number(beam.alpha_z));
                 DA.SetData(inp++, new GH_Number(beam.alpha_lt));
+                // The radii are computed from the stored values and converted afterwards as
+                // lengths, so they do not depend on how the area and inertia units relate.
+                double iy = RadiusOfGyration(beam.Iyy, beam.A);
+                double iz = RadiusOfGyration(beam.Izz, beam.A);
+                DA.SetData(inp++, new GH_Number(lenConv.toUnit(iy)));
+                DA.SetData(inp++, new GH_Number(lenConv.toUnit(iz)));
             }
             else {
                 for (int i = 7; i < 21; i++)
                 {
                     DA.SetData(i, new GH_Number(-1.0));
                 }
+                // The radii of gyration lie at indices 27 and 28, beyond the loop, and get the same
+                // marker.
+                DA.SetData(27, new GH_Number(-1.0));
+                DA.SetData(28, new GH_Number(-1.0));
             }
         }
     }
